The space and line-break helpers claim to hand back their input when nothing needs changing, but text whose breaks are already all "\r\n" is still copied in full. When something does need changing, the result is put together one character at a time in a buffer whose size is only guessed, so text with several spaces or breaks makes it grow. Have already normalized text come back as the same instance, and have the other cases do no more copying than the result needs. The contents of every returned string must stay exactly as today.

The three helpers that rewrite text, EncodeSpaces, DecodeSpaces and NormalizeNewLines, share one shape today. They look for the first thing that matters, open a StringBuilder there, copy the head of the string in one call, and then walk the rest one character at a time. The results are right. What I want to fix is the work done to reach them, and one case where that work is not needed at all.

That case is in NormalizeNewLines. Its test for opening the builder is simply whether the current character is '\n' or '\r', so a proper "\r\n" pair triggers it just as a lone '\n' does. For "a\r\nb" the present lines create a builder, append "a", append "\r\n", skip the '\n', append 'b' and return a new string with the same four characters. The comment at the top of the file says the string helpers return their input when nothing needs changing, and here that promise is not kept.

The second weakness is sizing. EncodeSpacesFrom asks for text.Length + 2, and its own comment admits that this covers one expansion. "a b c" has five characters and becomes "a%20b%20c", which has nine, while the builder starts at seven and has to grow. NormalizeNewLines starts at text.Length, which is too small as soon as one lone break gains a character. DecodeSpaces errs the other way: it asks for length - 1, although each "%20" removes two characters.

The third is the appending itself. After the first affected position, every ordinary character goes through its own Append call, except for the part from the '?' onward in DecodeSpaces. In a long text with few breaks nearly all of those characters lie in unbroken stretches, and StringBuilder already has an Append overload that takes a string, a start and a count. The helpers use it for the head of the string and then stop using it, except that DecodeSpaces uses it once more for what is left from the '?' onward.

So I measure first and build second. Each helper counts the replacements it will make. A count of zero means there is nothing to rewrite, and any other count gives the exact length of the result. The build step then goes from one replacement to the next and copies whatever lies between them as a block. This reads the text twice when there is work to do, which I accept because the first reading is what removes both the guess and the needless copy.

I could keep the single pass and only change the condition in NormalizeNewLines so that pairs do not open the builder. That would solve the "\r\n" case but leave the sizing and the per-character appends alone. Filling a char array by hand would also work once the length is known, but it brings index arithmetic that StringBuilder does for me, and the code here already thinks in builders. I also stay away from span-based calls, since I would first have to check which framework the project targets.

In EncodeSpaces the measuring loop has two jobs, because a NUL character ends the text. It advances length until it meets a NUL or the end, counting spaces on the way. If there are spaces, the build step gets the text, that length and the count, and allocates length + spaceCount * 2. If there are none but a NUL was found, Substring is enough. Otherwise the original instance goes back, as it does now.

For "a b c" that gives a length of five and a count of two, so the builder is created at nine and ends exactly full. For "ab\0 c" the loop stops at two with no spaces counted, since the space lies behind the NUL, and the result is "ab", the same as the present early return gives. A NUL in first position gives an empty string both ways.

DecodeSpaces has a boundary of its own: nothing from the first '?' onward is decoded. Today both loops test for it on every character. I find it once with IndexOf and treat it as the end of the searchable range. The two readings agree on matches near the boundary, because a "%20" that is found cannot contain a '?', so it lies wholly before it. With "a%20b?x%20y", eleven characters long, the search range is the first five, the count is one, the builder gets nine, and the final append carries "b?x%20y" over in one piece to give "a b?x%20y".

Searching for "%20" goes through string.IndexOf with StringComparison.Ordinal. The ordinal form matters, because the overload without it compares by culture, while the present code compares plain characters. That is why using System comes in. Both loops in DecodeSpaces need the same search, so it sits in a small private method that takes the start and end of the range. "%2%20" still finds its match at index two, and a cut-off "%2" at the end still passes through unchanged.

For line breaks I need to find only the breaks that are not already "\r\n". IndexOfLoneBreak jumps to the next '\n' or '\r' and, when it stands on a '\r' followed by '\n', steps over both and searches on. It never has to look backwards, provided each search begins after a complete break. Both loops ensure that: they resume one character after a lone break, and a lone '\r' is by definition not followed by '\n'.

Take "a\r\nb\nc". Today the result is assembled from "a", "\r\n", 'b', "\r\n" and 'c' in a builder that starts at six for a result of seven. With the new lines the first pair is skipped, the count is one, the builder gets seven, and the pieces are "a\r\nb", "\r\n" and "c". The returned text is "a\r\nb\r\nc" in both cases. "\r\r\n" is the awkward input: the first '\r' is lone, the remaining two form a pair, and both versions give two breaks.

The one thing a caller can notice, apart from speed, is identity. NormalizeNewLines now returns the very instance it was given when all breaks are in order, where it used to return an equal copy. Strings are immutable, so that is harmless unless something compares references, which is improbable. A null argument still fails with a NullReferenceException, since each helper touches a member of the string straight away. The comments that describe the old scanning have to change with the code, including the one at the top.

Tests should pin the contents first: no spaces, several spaces, leading and trailing spaces, and a NUL before and after a space; "%20" at either end, back to back, and on both sides of a '?'; lone '\n', lone '\r', "\n\r", "\r\r\n" and a break as the last character, where the next search starts at text.Length and has to find nothing. Beyond that, a same-reference check for "a\r\nb" fixes the case that fails today, and the same check on text with nothing to encode or decode guards what already holds.

@@ -3,9 +3,11 @@
  * cut a path down to its last segment, and normalize line breaks. The byte helpers write char,
  * 16-, 32- and 64-bit values into byte arrays, low byte first, and the rest are small comparison
  * and swap helpers. The only state is the ExtractFileNames switch, which GetFileName reads on
- * every call. The string helpers scan first and return their input unchanged when nothing needs
- * changing, building a new string only from the first affected position.
+ * every call. The space and line break helpers first measure what has to change: when nothing
+ * does, they return the input itself; otherwise they size the builder to the exact result and
+ * copy the stretches between two replacements as whole blocks.
  */
+using System;
 using System.Text;
 
 internal class CoreUtil
@@ -16,48 +18,60 @@
     /// </summary>
     internal static bool ExtractFileNames = false;
 
-    /// <summary>
-    /// Scans for the first space or NUL character and hands off to EncodeSpacesFrom at that point;
-    /// text with neither is returned as the same instance without allocating.
+    // The escaped form of a space, written by EncodeSpaces and read back by DecodeSpaces.
+    private const string EncodedSpace = "%20";
+
+    // The only line break that NormalizeNewLines leaves in a text.
+    private const string NormalNewLine = "\r\n";
+
+    private static readonly char[] LineBreakChars = new char[] { '\n', '\r' };
+
+    /// <summary>
+    /// Replaces each space with "%20" and ends the text at the first NUL character; text with
+    /// neither is returned as the same instance without allocating.
     /// </summary>
     internal static string EncodeSpaces(string text)
     {
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            if (c == 0 || c == ' ')
-            {
-                return EncodeSpacesFrom(text, i);
-            }
+        // A NUL character ends the string and everything from it onward is dropped, so "ab\0 c"
+        // becomes "ab"; spaces behind it are not counted.
+        int length = 0;
+        int spaceCount = 0;
+        while (length < text.Length && text[length] != 0)
+        {
+            if (text[length] == ' ')
+            {
+                spaceCount++;
+            }
+            length++;
+        }
+        if (spaceCount > 0)
+        {
+            return EncodeSpacesUpTo(text, length, spaceCount);
+        }
+        if (length < text.Length)
+        {
+            return text.Substring(0, length);
         }
         return text;
     }
-    private static string EncodeSpacesFrom(string text, int index)
-    {
-        // The extra two characters cover one "%20" expansion; further spaces make the builder
-        // grow.
-        StringBuilder stringBuilder = new StringBuilder(text.Length + 2);
-        stringBuilder.Append(text, 0, index);
-        do
-        {
-            char c = text[index];
-            // A NUL character ends the string and everything from it onward is dropped, so "ab\0
-            // c" becomes "ab".
-            if (c == 0)
-            {
-                return stringBuilder.ToString();
-            }
-            if (c == ' ')
-            {
-                // Example: "a b" becomes "a%20b".
-                stringBuilder.Append("%20");
-            }
-            else
-            {
-                stringBuilder.Append(c);
-            }
-        }
-        while (++index < text.Length);
+
+    /// <summary>
+    /// Encodes the first length characters of text, which must hold exactly spaceCount spaces.
+    /// </summary>
+    private static string EncodeSpacesUpTo(string text, int length, int spaceCount)
+    {
+        // Every space grows by two characters: "a b" becomes "a%20b".
+        StringBuilder stringBuilder = new StringBuilder(length + spaceCount * (EncodedSpace.Length - 1));
+        int start = 0;
+        int index = text.IndexOf(' ', 0, length);
+        while (index >= 0)
+        {
+            stringBuilder.Append(text, start, index - start);
+            stringBuilder.Append(EncodedSpace);
+            start = index + 1;
+            index = text.IndexOf(' ', start, length - start);
+        }
+        stringBuilder.Append(text, start, length - start);
         return stringBuilder.ToString();
     }
 
@@ -85,92 +99,94 @@
         return path;
     }
 
-    // Replace %20s in the file path with spaces
+    // Finds the next "%20" that lies wholly between start and end, or gives -1
+    private static int IndexOfEncodedSpace(string path, int start, int end)
+    {
+        return path.IndexOf(EncodedSpace, start, end - start, StringComparison.Ordinal);
+    }
+
+    // Replace %20s in the file path with spaces, leaving a query after '?' as it is
     internal static string DecodeSpaces(string path)
     {
-        // The first pass looks for a "%20" that lies before any '?'; if a '?' or the end comes
-        // first, the original string is returned without allocating.
-        int i = 0;
-        int length = path.Length;
-        while (true)
-        {
-            if (i + 2 >= length)
-            {
-                return path;
-            }
-            char c = path[i];
-            if (c == '?')
-            {
-                return path;
-            }
-            if (c == '%' && path[i + 1] == '2' && path[i + 2] == '0')
-            {
-                break;
-            }
-            i++;
-        }
-        StringBuilder stringBuilder = new StringBuilder(length - 1);
-        stringBuilder.Append(path, 0, i);
-        // The second pass copies from the first match and turns each "%20" into a space until a
-        // '?' is reached; the '?' and everything after it are appended unchanged, so "a%20b?x%20y"
-        // becomes "a b?x%20y".
-        while (i < length)
-        {
-            char c = path[i];
-            if (c == '?')
-            {
-                break;
-            }
-            if (c == '%' && i + 2 < length && path[i + 1] == '2' && path[i + 2] == '0')
-            {
-                stringBuilder.Append(' ');
-                i += 3;
-            }
-            else
-            {
-                stringBuilder.Append(c);
-                i++;
-            }
-        }
-        stringBuilder.Append(path, i, length - i);
+        // Only the part before the first '?' is searched.
+        int end = path.IndexOf('?');
+        if (end < 0)
+        {
+            end = path.Length;
+        }
+        int count = 0;
+        int index = IndexOfEncodedSpace(path, 0, end);
+        while (index >= 0)
+        {
+            count++;
+            index = IndexOfEncodedSpace(path, index + EncodedSpace.Length, end);
+        }
+        if (count == 0)
+        {
+            return path;
+        }
+        // Every "%20" shrinks by two characters.
+        StringBuilder stringBuilder = new StringBuilder(path.Length - count * (EncodedSpace.Length - 1));
+        int start = 0;
+        index = IndexOfEncodedSpace(path, 0, end);
+        while (index >= 0)
+        {
+            stringBuilder.Append(path, start, index - start);
+            stringBuilder.Append(' ');
+            start = index + EncodedSpace.Length;
+            index = IndexOfEncodedSpace(path, start, end);
+        }
+        // The rest includes the '?' and everything after it, so "a%20b?x%20y" becomes
+        // "a b?x%20y".
+        stringBuilder.Append(path, start, path.Length - start);
         return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Rewrites every "\n", lone "\r" and "\r\n" as "\r\n"; the builder is created only at the
-    /// first line break, and text without breaks is returned as is.
+    /// Finds the next '\n' or '\r' that is not part of a "\r\n" pair, or gives -1; start must not
+    /// lie between the two characters of a pair.
+    /// </summary>
+    private static int IndexOfLoneBreak(string text, int start)
+    {
+        int index = text.IndexOfAny(LineBreakChars, start);
+        while (index >= 0 && text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+        {
+            index = text.IndexOfAny(LineBreakChars, index + 2);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Rewrites every lone "\n" and lone "\r" as "\r\n" and keeps each "\r\n"; text without lone
+    /// breaks is returned as the same instance without allocating.
     /// </summary>
     internal static string NormalizeNewLines(string text)
     {
-        StringBuilder stringBuilder = null;
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            if (c == '\n' || c == '\r')
-            {
-                if (stringBuilder == null)
-                {
-                    stringBuilder = new StringBuilder(text.Length);
-                    stringBuilder.Append(text, 0, i);
-                }
-                stringBuilder.Append("\r\n");
-                // Skipping the '\n' of a "\r\n" pair stops it from producing a second break, so
-                // "a\r\nb\nc" becomes "a\r\nb\r\nc".
-                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-                {
-                    i++;
-                }
-            }
-            else
-            {
-                stringBuilder?.Append(c);
-            }
-        }
-        if (stringBuilder != null)
-        {
-            return stringBuilder.ToString();
-        }
-        return text;
+        int count = 0;
+        int index = IndexOfLoneBreak(text, 0);
+        while (index >= 0)
+        {
+            count++;
+            index = IndexOfLoneBreak(text, index + 1);
+        }
+        if (count == 0)
+        {
+            return text;
+        }
+        // Every lone break grows by one character. A "\r\n" pair is copied along with the text
+        // around it, so "a\r\nb\nc" becomes "a\r\nb\r\nc".
+        StringBuilder stringBuilder = new StringBuilder(text.Length + count);
+        int start = 0;
+        index = IndexOfLoneBreak(text, 0);
+        while (index >= 0)
+        {
+            stringBuilder.Append(text, start, index - start);
+            stringBuilder.Append(NormalNewLine);
+            start = index + 1;
+            index = IndexOfLoneBreak(text, start);
+        }
+        stringBuilder.Append(text, start, text.Length - start);
+        return stringBuilder.ToString();
     }
 
     internal static readonly byte[] EmptyBytes = new byte[0];
